The settlement key is read from grid rows in three separate places: printing the focused settlement, showing its detail, and collecting the selected rows to delete. Each repeats the "i_ssno" column name and cast. Reading it once keeps these actions from drifting apart.

Today PrintSettlement and ShowSettlementDetail each fetch the focused row from bandedGridView1, return when it is null, and unbox row["i_ssno"] to an int. The delete handler does the same unboxing for every selected row handle inside its loop. The column name and the cast are spelled out three times. The only comment explaining that the cast needs an int stored in "i_ssno" sits on one copy. If the key column or its type ever changed, one of the three sites could easily be missed. Print would then act on a different notion of "the settlement" than delete.

I want a single private static reader that takes a DataRow and returns the key, with the existing comment moved onto it. On top of it sits a small instance helper that yields the focused row's key, or null when no row is focused. Both focused-row actions collapse to asking for that key and bailing out on null. The delete loop calls the static reader on each row it gets from GetDataRow. I prefer a nullable int over an out-parameter try-pattern because the two callers only need "a key or nothing". I am not folding the delete path into the focused helper, because it works on selected handles and not on the focus. ShowSettlementDetail is also called from the designer part of the class. Its name and signature stay exactly as they are.

The behaviour must not change. With no focused row, both actions still return without printing or opening anything. A focused row whose "i_ssno" holds 42 still prints settlement 42 and opens the dialog with 42. A row holding DBNull or a non-int value still throws the same InvalidCastException from the unbox, only now inside the shared reader. For deletion, selected rows with keys 5 and 7 still produce the array {5, 7}, in selection order, before the transaction starts. A test should check this: it pins focused-row print and detail to the row's key, checks that nothing happens without focus, and checks that the delete key list matches the selected rows.

@@ -128,26 +128,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintSettlement()
         {
+            int? ssno = this.GetFocusedSsno();
+            if (ssno == null)
+                return;
+            eldaVex.POS.Print.PrinterHandler.DoPrintSettlement(ssno.Value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowDetail_Click(object sender, EventArgs e)
+        {
+            this.ShowSettlementDetail();
+        }
+
+        private void ShowSettlementDetail()
+        {
+            int? ssno = this.GetFocusedSsno();
+            if (ssno == null)
+                return;
+            Basic.dlgSettlement.Show(ssno.Value);
+        }
+
+        private int? GetFocusedSsno()
+        {
             DataRow row = this.bandedGridView1.GetFocusedDataRow();
             if (row == null)
-                return;
+                return null;
+            return GetSsno(row);
+        }
+
+        private static int GetSsno(DataRow row)
+        {
             // The cast unboxes the column value, so it requires an int stored in "i_ssno".
-            int ssno = (int)row["i_ssno"];
-            eldaVex.POS.Print.PrinterHandler.DoPrintSettlement(ssno);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ShowDetail_Click(object sender, EventArgs e)
-        {
-            this.ShowSettlementDetail();
-        }
-
-        private void ShowSettlementDetail()
-        {
-            DataRow row = this.bandedGridView1.GetFocusedDataRow();
-            if (row == null)
-                return;
-            Basic.dlgSettlement.Show((int)row["i_ssno"]);
+            return (int)row["i_ssno"];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,8 +180,7 @@
             List<int> intSSNOList = new List<int>();
             for (int i = 0; i < dataRowIndex.Length; i++)
             {
-                DataRow current = this.bandedGridView1.GetDataRow(dataRowIndex[i]);
-                intSSNOList.Add((int)current["i_ssno"]);
+                intSSNOList.Add(GetSsno(this.bandedGridView1.GetDataRow(dataRowIndex[i])));
             }
             // All selected keys are deleted in one transaction, committed only on success and
             // rolled back otherwise.
